The notice bar closes itself when its countdown ends, even if the mouse pointer is over it at that moment. Someone who is reading a long message or reaching for a button can lose the notice just before clicking. When the countdown runs out while the pointer rests on the bar, the bar should stay open, then close shortly after the pointer moves away.

Right now the countdown is a plain WinForms timer. Timer_Tick calls HideNoticeBar without any condition, and HideNoticeBar stops the timer, resets every control and asks the window to hide the bar. Nothing checks what the user is doing at that moment. With the default of 60 seconds, a user who hovers over a button at second 59 and clicks at second 61 clicks on a bar that has already been emptied. The notice and its handler are lost, and no tooltip or button Tag is left to recover them.

I want to keep the fix inside the tick handler. It is the only place where the automatic close happens, so nothing else changes. Button handlers and the close icon still call HideNoticeBar directly and close at once. Tracking MouseEnter and MouseLeave is another option, but those events fire on the bar and on each child separately. Moving from the bar onto the label raises MouseLeave on the bar itself, so that approach needs wiring across every child and is easy to get wrong. Polling the pointer position when the tick fires avoids all of that. I use the static MousePosition that every Control has, convert it with PointToClient, and test it against ClientRectangle. If the pointer is inside, the handler sets the timer's Interval to a short recheck delay and returns. Setting Interval on a running WinForms timer restarts it, so the next tick comes one recheck period later. If the pointer is outside, the bar hides as before. I also return false when the bar is not Visible or has no handle yet, because a hidden bar must never hold the countdown open.

For the recheck delay I add a private constant of 2000 ms next to the other layout constants. Two seconds is long enough not to flicker and short enough that the bar does not seem stuck after the pointer leaves. Nothing has to reset the interval afterwards. TimerStop already sets Interval to 100 when it stops the timer, and StartTimer sets it from the seconds argument on the next show. A new ShowNoticeBar call during a postponement behaves as it does today: the timer is still Enabled, so the old notice is hidden and the new countdown starts from its own seconds. When seconds is zero or negative, no timer starts, so this path never runs.

Two examples. With seconds = 60 and the pointer away from the bar, the tick at 60 s hides it, the same as today. With seconds = 60 and the pointer over the bar at 60 s, today the bar hides at 60 s. With the new handler it stays, ticks again at 62 s, and hides then if the pointer has left. If the pointer is still there, it waits another 2 s, and so on. The ShowNoticeBar summary says the notice hides itself after `seconds`, which is no longer exactly true, so I amend that comment.

A test should cover three cases. A tick with the pointer outside the bar hides it. A tick with the pointer inside leaves the bar visible with Interval at 2000. A bar that is not Visible is hidden on the tick no matter where the pointer is. One limitation stays: if another window covers the bar, the pointer position alone still counts as hovering. That is probably rare enough to accept for now.

@@ -52,6 +52,10 @@
 
         private const int _pictureBoxCloseWidth = 20;
         private const int _pictureBoxCloseLocationY = 4;
+
+        // Delay before checking again whether the pointer has left the bar, when the countdown
+        // ends while the pointer is still over it.
+        private const int _hoverRecheckMilliseconds = 2000;
 
         private readonly Padding ZeroPadding = new Padding(0);
 
@@ -448,8 +452,8 @@
         }
         #region Public Methods
         /// <summary>
-        /// Shows a notice that hides itself after `seconds` (60 by default); every argument
-        /// replaces the previous notice's content.
+        /// Shows a notice that hides itself after `seconds` (60 by default), or later while the
+        /// pointer is still over the bar; every argument replaces the previous notice's content.
         /// </summary>
         public void ShowNoticeBar(NoticeBarIconStatus noticeBarIconStatus = NoticeBarIconStatus.None, string iconTooltip = null, string text = null, string textTooltip = null, ButtonData buttonData1 = null, ButtonData buttonData2 = null, int seconds = 60, Action closeIconClicked = null)
         {
@@ -481,7 +485,24 @@
         #region Events
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // While the pointer rests over the bar the user is probably reading it or about to
+            // click a button, so hiding is postponed and checked again after a short delay.
+            if (IsPointerOverBar())
+            {
+                _timer.Interval = _hoverRecheckMilliseconds;
+                return;
+            }
+
             HideNoticeBar();
+        }
+
+        private bool IsPointerOverBar()
+        {
+            if (!Visible || !IsHandleCreated)
+                return false;
+
+            var pointerLocation = PointToClient(MousePosition);
+            return ClientRectangle.Contains(pointerLocation);
         }
 
         private void Button1_Click(object sender, EventArgs e)
